An uploaded call recording can describe an impossible call. If the caller leaves out the start time but sends an end time, the start becomes the moment the request object is built, normally after the call has ended. If the duration is left out, it reads as zero even when start and end are both given. Negative durations and an end before the start pass validation. Please fill in a missing start or duration from the timing values that were sent, and reject contradictory ones. Supplied valid values, including an explicit zero duration, must stay as they are.

The upload request carries three facts about when a call happened: StartedAt, EndedAt and DurationSeconds. They are three independent auto-properties today, although any two of them determine the third. StartedAt is initialised with DateTimeOffset.UtcNow, EndedAt is nullable, and DurationSeconds is a plain int that falls back to zero. Nothing relates one to another, and the comment on the duration admits that zero or negative values pass.

The start time is the worst case, because its default is a guess that EndedAt can directly contradict. Take an upload built at 18:00 UTC with EndedAt 10:05:00 UTC the same day, DurationSeconds 300 and no start. Under the present lines StartedAt is 18:00, nearly eight hours after the call ended. The caller has supplied enough to know better: 10:05:00 minus 300 seconds is 10:00:00, and that is what StartedAt should return.

The duration has a quieter version of the same problem. With StartedAt 10:00:00 and EndedAt 10:05:00.9 and no duration, the present property returns 0, which looks like a call that was never answered. Under the new lines it returns 300, since I drop the fraction and keep whole seconds. Whoever consumes the request then probably needs no special handling for a missing duration.

To do this I have to tell an omitted value from a supplied one, and a plain int or DateTimeOffset cannot do that. Nullable backing fields behind the existing properties can. The public types stay DateTimeOffset and int, so code that reads or initialises these properties still compiles. Making the properties themselves nullable would be more honest on paper, but it would push the decision onto every reader and break those that expect a value.

An explicit zero must remain zero. A missed call may well be reported with a start, an end a few seconds later and a duration of 0, and the caller means it. Because the init accessor stores 0 in the nullable field, the fallback never runs for it. A client that always writes the duration, even when it does not know it, therefore gets exactly what it sends. That is the right side to err on.

I compute the missing values in the getters and not in the init accessors. Serialisers and object initialisers set properties in whatever order the input has, so an accessor for StartedAt could run before EndedAt is known. A getter looks at the finished object. The one thing that must not be evaluated late is the clock: reading UtcNow in the getter would give a different start on each read, so the creation moment stays captured in a field when the object is built, and it is still used when neither start nor end is given.

When only the end is known, there is no duration to subtract. I return the end time itself, which together with a derived duration of 0 is consistent, whereas the creation moment would normally lie after the end. The derived duration deliberately uses only a supplied start, never a derived one. Otherwise the two getters could call each other, and a duration worked out from a guessed start would carry no information anyway.

Two ranges need care, because a getter that throws would be worse than the present behaviour. Subtracting from an end time close to DateTimeOffset.MinValue can underflow, and with a non-zero offset either the local clock value or the UTC value can be the one that runs out. I compare the length with the smaller of Ticks and UtcTicks and fall back to the end time if there is no room. In the other direction, a span of thousands of years exceeds an int of seconds, so the derived duration is capped at int.MaxValue before the cast.

For rejection I follow the data-annotation style already used here. A negative duration is a single-property rule, so a Range attribute from 0 to int.MaxValue covers it: -5 passes now and fails afterwards, while 0 still passes. The start derivation treats a negative duration as zero, so that reading StartedAt on a bad request does not push the start past the end and add a second, misleading complaint.

End before start involves two properties, and IValidatableObject is the standard hook for that. The comparison is between instants, so differing offsets are handled, and a null EndedAt compares false and yields nothing. A derived start is never later than the end, so only a start the caller actually sent can trigger the error. The result names both members, since either could be wrong. With the standard Validator class this check runs only after the attribute checks succeed, so a request with a missing phone number would report that first.

I do not compare a supplied duration with the span between start and end. Ringing or hold time may or may not count towards a duration, and rounding differs between systems, so a mismatch is not proof of an error. Rejecting it would turn away uploads that are legitimate today. A supplied duration is therefore returned as sent, even if the two timestamps suggest another number. The comments on the timing properties also have to change, because both would otherwise describe behaviour that no longer holds.

Tests should pin the two worked examples above, the explicit zero alongside a five-minute span, and an end with neither start nor duration. They should also check that a request with no timing at all still starts at its creation moment and returns the same value on repeated reads. On the validation side I want -5 refused, 0 accepted, an end one second before a supplied start refused, and an end equal to the start accepted. An end of DateTimeOffset.MinValue with a positive duration should return without throwing. A JSON round trip with EndedAt placed before and after the other fields would confirm that order does not matter.

@@ -1,8 +1,9 @@
 /*
  * Defines the data exchanged for call recordings: a record describing a stored recording with its
  * consent, transcript, summary and protocol text, an upload request whose string lengths are
- * checked by data-annotation attributes, an upload result, and a request to dial a number. Upload
- * limits come from CallRecordingUploadLimits constants, while dial limits are literal numbers.
+ * checked by data-annotation attributes and whose timing fields complete and check each other, an
+ * upload result, and a request to dial a number. Upload limits come from CallRecordingUploadLimits
+ * constants, while dial limits are literal numbers.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -29,8 +30,16 @@
     string? SummaryText,
     string? ProtocolText);
 
-public sealed class CallRecordingUploadRequest
+/// <summary>
+/// A start time or duration that the caller leaves out is worked out from the timing values that
+/// were supplied. Supplied values are returned as they were set.
+/// </summary>
+public sealed class CallRecordingUploadRequest : IValidatableObject
 {
+    private readonly DateTimeOffset _createdAt = DateTimeOffset.UtcNow;
+    private readonly DateTimeOffset? _startedAt;
+    private readonly int? _durationSeconds;
+
     [Required]
     [MaxLength(CallRecordingUploadLimits.ExternalRecordingIdMaxLength)]
     public string ExternalRecordingId { get; init; } = string.Empty;
@@ -51,17 +60,27 @@
     public string PhoneNumber { get; init; } = string.Empty;
 
     /// <summary>
-    /// The default is taken when the object is built, so an omitted start time becomes the
-    /// request's creation moment.
+    /// An omitted start time is the end time minus the supplied duration. Without an end time it is
+    /// the request's creation moment.
     /// </summary>
-    public DateTimeOffset StartedAt { get; init; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset StartedAt
+    {
+        get => _startedAt ?? DeriveStartedAt();
+        init => _startedAt = value;
+    }
 
     public DateTimeOffset? EndedAt { get; init; }
 
     /// <summary>
-    /// No range attribute applies, so zero or negative durations pass validation.
+    /// An omitted duration is the whole seconds between a supplied start and end, or zero when
+    /// either is missing. An explicit zero is kept, and negative durations fail validation.
     /// </summary>
-    public int DurationSeconds { get; init; }
+    [Range(0, int.MaxValue)]
+    public int DurationSeconds
+    {
+        get => _durationSeconds ?? DeriveDurationSeconds();
+        init => _durationSeconds = value;
+    }
 
     [MaxLength(CallRecordingUploadLimits.ConsentStatusMaxLength)]
     public string? ConsentStatus { get; init; }
@@ -79,6 +98,43 @@
     public string? SummaryText { get; init; }
 
     public string? ProtocolText { get; init; }
+
+    /// <summary>
+    /// A derived start never lies after the end, so only a supplied start can fail here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndedAt < StartedAt)
+        {
+            yield return new ValidationResult(
+                "EndedAt must not be earlier than StartedAt.",
+                new[] { nameof(StartedAt), nameof(EndedAt) });
+        }
+    }
+
+    private DateTimeOffset DeriveStartedAt()
+    {
+        if (EndedAt is not { } endedAt)
+        {
+            return _createdAt;
+        }
+
+        var length = TimeSpan.FromSeconds(Math.Max(0, _durationSeconds ?? 0));
+
+        // Close to DateTimeOffset.MinValue the subtraction would leave the valid range.
+        var availableTicks = Math.Min(endedAt.Ticks, endedAt.UtcTicks);
+        return length.Ticks <= availableTicks ? endedAt - length : endedAt;
+    }
+
+    private int DeriveDurationSeconds()
+    {
+        if (_startedAt is not { } startedAt || EndedAt is not { } endedAt || endedAt <= startedAt)
+        {
+            return 0;
+        }
+
+        return (int)Math.Min((endedAt - startedAt).TotalSeconds, int.MaxValue);
+    }
 }
 
 public sealed record CallRecordingUploadResponse(
